While a bet is being prepared, its chips already sit next to the player's stack, but the stack label still shows the full stack. It changes only after the chips are pushed, so the player cannot see from the label what the pending bet will cost. This matters most while sizing a raise. The label should also show the pending amount for as long as chips are waiting to be pushed. It should fall back to the plain stack once the chips are pushed or thrown away, for example on a fold. It should show "¢" instead of "$" on the cookie table, and this preview should be something that can be switched off per seat.

Today there is exactly one place that writes the stack label, and that is SetStack. It stores the value in the static chipsInStack and writes "Stack: $" followed by the abbreviated amount. On the cookie table (grandmaUsesCookies above zero and tableNum 0) it writes the abbreviated amount followed by "¢". PushChips calls it with chipsInStack minus the pushed amount, and from what I know of the program, Game and GameBoard call it when stacks are dealt out. Nothing between "chips created" and "chips pushed" touches the label.

That in-between state can last a while. SetChips works out amountToPush from the chip breakdown. When updateChips is true it creates the chip objects through CreatePlayerChip into chipsToPush, and those chips appear beside playerStack. They stay there until PushChips moves them or DestroyPushChips discards them. The raise button calls SetChips as the player sizes a bet, so the chips on screen keep changing while the number under them does not. The gap is purely in what the label reports. The stack value itself is right, and it should not be reduced early, because PushChips is what takes the amount off and saves it.

What I want is a second way to draw the label: the current stack with the pending amount in parentheses, such as "Stack: $800 (-$200)". I will add a public method that takes the pending amount and draws either this form or the plain one. An amount of zero or less draws the plain label. The method never writes chipsInStack, so the stored stack and the "chips_on_table" preference stay exactly as they are now.

Formatting has to match SetStack on both table kinds. Copying the cookie check a third time would invite drift, so I will pull the dollar-or-cookie formatting into a small private static helper and have SetStack use it too. I checked that this keeps SetStack's output the same. The cookie branch builds "Stack: " plus the abbreviation plus "¢", and the other branch builds "Stack: " plus "$" plus the abbreviation. Both strings are identical to what the two branches build now. I am leaving SetPushChips and the action messages in SetChips alone. They already produce their own text correctly, and touching them does not serve this feature.

The preview is switched on from SetChips. It goes inside the updateChips block, after the loop that creates the chips, and passes amountToPush. That value is summed over the same four denominations the loop creates, so the parenthesised figure matches the chips actually laid out. When updateChips is false no chips appear, and I leave the label alone, because there is nothing on the table to preview. The "CHECK" call with 0 that the raise button makes is a useful case. There numChips stays 0, because CHECK is not among RAISE, BET and ALL IN, and with a zero breakdown amountToPush is presumably 0. So with updateChips true, the preview call draws the plain label, which is what a check should show.

Clearing the preview needs two paths. PushChips already calls SetStack with the reduced stack. Since SetStack writes the plain form, the preview goes away there with no extra logic; I only add a comment so nobody later assumes the preview has to be cleared separately. DestroyPushChips is the other path. It empties chipsToPush but does nothing to the label, so after a fold the parenthesised amount would linger. I will have it redraw the plain label after the lock is released. FoldHand calls DestroyPushChips, so folding restores the label with no change to FoldHand.

One alternative the code suggests is to call SetStack with chipsInStack minus amountToPush and show the reduced stack directly. I reject it because SetStack writes chipsInStack. Other code reads that value, such as Game comparing Player.chipsInStack with the big blind and ShowRaiseButton checking what remains after a call. PushChips would also subtract the amount a second time. Another option is to show only the remaining amount, without parentheses. That avoids the double bookkeeping, but the player could not tell a preview from a real stack, so I keep the current stack visible and mark the pending part.

The option is a public bool on the component, set to true by default, so it can be turned off in the inspector per seat. When it is false, the preview method always draws the plain label. I keep it an instance field rather than a static, because it describes this seat's presentation and not shared chip state. SetChips reaches it through singleton, as it already does for CreatePlayerChip.

Now some examples. Suppose chipsInStack is 800, callLevel is 100, investmentInStage[0] is 0, and SetChips("BET", 100, true) runs. BET adds the outstanding call, so numChips becomes 200. Assuming the breakdown covers 200 exactly with the first four denominations, amountToPush is 200 and two hundred's worth of chips appears. Under the present lines the label keeps reading "Stack: $800" until the push. Under the new lines it reads "Stack: $800 (-$200)", probably with 800 and 200 unabbreviated. Then PushChips calls SetStack(600) and the label reads "Stack: $600" as before. If the player folds instead, DestroyPushChips removes the chips and the label goes back to "Stack: $800". Today it would already say that, and with the preview it is restored to it. On the cookie table the same bet previews as "Stack: 800¢ (-200¢)".

There are some edge cases. An all-in whose breakdown exceeds the stack just shows the larger pending figure. I do not clamp it, because the label is reporting what is laid out, and the stack arithmetic still happens in PushChips. If SetChips runs twice with chips created without a destroy in between, the preview reflects the latest amountToPush, the same value PushChips() without arguments would push. The early return in PushChips when nothing is pending skips SetStack, but in that case SetChips either created no chips or the preview was 0, so no stale parenthesis remains. Updating the label from DestroyPushChips outside the lock is fine, since the label is not part of the locked list.

The file header describes the stack label only as something PushChips reduces, so I will add a sentence about the preview. The new field and methods get summaries in the file's style. Callers see two differences: the label text while chips are pending, and that DestroyPushChips now also redraws the label. Every call that exists today compiles unchanged.

A test should pin down several things. After SetChips with updateChips true and a positive amount, the label contains the pending amount in parentheses and chipsInStack is unchanged. After PushChips the label is the plain reduced stack. After DestroyPushChips it is the plain original stack. With the option off, SetChips leaves the plain label. SetStack's text for both table kinds should match the old strings exactly.

@@ -5,7 +5,8 @@
  * PushChips then animates them toward pushLoc, moves them to chipsOnTable, takes the amount off
  * the stack and clears the pending state. DestroyPushChips discards pending chips instead, as
  * FoldHand does. Most chip state is static and shared with other scripts. Update dims the fold
- * button whenever there is nothing to call.
+ * button whenever there is nothing to call. While chips are pending, the stack label can also show
+ * the pending amount, until PushChips or DestroyPushChips restores the plain stack.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 public GameObject raiseButtonText;
 
 public GameObject raiseHelp;
+
+/// <summary>
+/// When true, the stack label also shows the amount of chips created but not yet pushed, for
+/// example "Stack: $800 (-$200)", so the player sees what a bet costs before it is placed.
+/// </summary>
+public bool previewPendingStack = true;
 
 public CardAnimator cardAnimator;
 public Game game;
@@ -332,6 +339,9 @@
 				singleton.CreatePlayerChip(i, j);
 			}
 		}
+
+		// The stack label previews the pending amount until the chips are pushed or destroyed.
+		singleton.ShowStackPreview(amountToPush);
 	}
 	
 	Game.actionReady = true;
@@ -399,6 +409,7 @@
 			}
 		}
 
+		// SetStack also replaces the preview of the pending amount with the new stack.
 		SetStack(chipsInStack - newAmountToPush);
 
 		// The stack is saved under "chips_on_table", except on the cookie table.
@@ -441,15 +452,38 @@
 {
 	chipsInStack = numChips;
 
+	// Setting the stack always shows the plain label, which drops any preview of pending chips.
+	stackText.text = "Stack: " + FormatAmount(chipsInStack);
+}
+
+/// <summary>
+/// Shows the stack label with the pending amount in parentheses, for example "Stack: $800 (-$200)".
+/// A pending amount of zero or less, or previewPendingStack set to false, shows the plain label.
+/// The stack itself is not changed here; PushChips takes the amount off when the chips are pushed.
+/// </summary>
+public void ShowStackPreview(int pendingAmount)
+{
+	if (!previewPendingStack || pendingAmount <= 0)
+	{
+		stackText.text = "Stack: " + FormatAmount(chipsInStack);
+		return;
+	}
+
+	stackText.text = "Stack: " + FormatAmount(chipsInStack) + " (-" + FormatAmount(pendingAmount) + ")";
+}
+
+/// <summary>
+/// Formats an amount as the stack label does: "$" before the value, or "¢" after it on the
+/// cookie table.
+/// </summary>
+private static string FormatAmount(int amount)
+{
 	if (AppConfig.grandmaUsesCookies > 0 && Game.tableNum == 0)
 	{
-		stackText.text = "Stack: " + StringUtils.NumericAbbreviation(chipsInStack) + "¢";
-	}
-
-	else
-	{
-		stackText.text = "Stack: $" + StringUtils.NumericAbbreviation(chipsInStack);
-	}
+		return StringUtils.NumericAbbreviation(amount) + "¢";
+	}
+
+	return "$" + StringUtils.NumericAbbreviation(amount);
 }
 
 /// <summary>
@@ -529,6 +563,9 @@
 
 		chipsToPush.Clear();
 	}
+
+	// With the pending chips gone, the stack label goes back to the plain stack.
+	ShowStackPreview(0);
 }
 
 /// <summary>
